The translation editor can search entries by text but cannot show only the entries that still lack a translation. New statements are usually added with an empty translation, and a translator has no way to find them other than paging through the whole file. They also cannot see how many are left. The editor should be able to list only untranslated entries, alone or combined with a search, with the same paging and filtered count as today. It should also report how many entries in the file are untranslated. Existing listing calls must behave exactly as before.

The document loads every entry of one language file into `_entries` and serves the administrator pages. It has two listing methods. `GetTranslationList(searchText, top, currentPageNo)` keeps entries whose statement or translation contains the search text, ignoring case. `GetTranslationList(top, currentPageNo)` takes everything. Both set `FilteredCount` and hand the list to `Page`, which skips `currentPageNo * top` entries and takes `top`. The only counts on offer are `TotalCount` and `FilteredCount`.

What is missing follows from how entries come into being. `Add` stores `model.Translation ?? string.Empty`, and `Update` does the same, so a statement registered before anyone translates it sits in the file with an empty translation. A translator's first question is "which ones are still open?", and the class cannot answer it. Searching for an empty string does not help. `string.Contains` with an empty needle is true for every non-null statement, so that search returns the whole file. No search text singles out empty translations.

I want an optional "untranslated only" filter on both listing paths, plus a count of untranslated entries for the page header. I will treat an entry as untranslated when `string.IsNullOrWhiteSpace(entry.Translation)` holds. An empty string is the stored default. A translation of only spaces is no more useful to the user, and entries read from the file could probably carry null, which this check covers too. This test goes into one private static helper, `IsUntranslated`, next to the existing `Contains` helper, so the filter and the count cannot drift apart.

For the API I am adding overloads rather than changing the existing signatures. The controller calls `GetTranslationList(SearchText, top, CurrentPageNo)` and `GetTranslationList(top, CurrentPageNo)`, and both calls must keep compiling and returning the same lists. So the new parameter `bool untranslatedOnly` goes last: `GetTranslationList(searchText, top, currentPageNo, untranslatedOnly)` and `GetTranslationList(top, currentPageNo, untranslatedOnly)`. Putting the bool last keeps overload resolution simple. A three-argument call with a string first still binds to the search overload. A call with two ints binds to the two-argument one. Even `GetTranslationList(null, 10, 0)` stays unambiguous, because a null literal cannot become an int. I considered an optional parameter with a default of false on the existing methods. That would change their compiled signatures for any other assembly built against them, and it would mix awkwardly with the overload pair. Plain overloads are the safer path.

The old methods become thin delegations that pass `false`. That keeps one implementation of each listing path. In the search path the untranslated condition comes first and the search condition second, in a chained `Where`. With `untranslatedOnly` false the first condition is always true, so the result is the same list in the same file order as today. `FilteredCount` is then set from the filtered list exactly as before.

In the no-search path, `_entries` is passed to `Page` directly when the flag is off. This is the same list object as today, so nothing changes there. When the flag is on, the path builds a filtered list with `Where(IsUntranslated).ToList()`. Both branches of the conditional are `List<TranslationModel>`, which `Page` accepts. `FilteredCount` is then the count of whichever list was paged.

Here is an example. Take a file of four entries in order: id 1 "Hello"/"Hallo", id 2 "Goodbye"/"", id 3 "Thanks"/"  ", id 4 "World"/"Welt". Today `GetTranslationList(10, 0)` returns all four and sets `FilteredCount` to 4, and it still will. The new `GetTranslationList(10, 0, true)` returns ids 2 and 3 and sets `FilteredCount` to 2. `UntranslatedCount` also reads 2.

A combined search shows the interplay. Today `GetTranslationList("o", 10, 0)` matches "Hello"/"Hallo", "Goodbye" and "World", so it returns ids 1, 2 and 4 with `FilteredCount` 3. That result does not change. With the flag, `GetTranslationList("o", 10, 0, true)` first narrows to ids 2 and 3. It then keeps "Goodbye" because its statement contains "o", and it drops "Thanks". The result is id 2 alone, with `FilteredCount` 1.

Within the untranslated set the translation half of the search can only match when the search text is empty or white space. In practice the search then runs on statements, which is what a translator looking for an open entry wants.

One edge case concerns a null search text. Today it throws from `string.Contains`, and through the delegation the old overload still throws as it did, because every entry is tested. With the flag on and no untranslated entries, the search condition is never evaluated, so no exception arises. That only affects the new call and seems harmless. I will not add a null guard, since that would change the existing overload's behaviour. Paging past the end still yields an empty list, because `Page` is unchanged. `top` of zero still yields nothing.

`UntranslatedCount` is computed on each read with `_entries.Count(IsUntranslated)`, like `TotalCount` reads `_entries.Count` live. It therefore stays correct after `Add`, `Update` and `Delete` mutate the list, with no cached field to keep in sync. The file is small enough that a linear pass per read costs nothing worth caching. The doc comment on `FilteredCount` currently says "the last search of GetTranslationList". That was already loose, since the no-search overload sets it as well, and it becomes wrong once the filter can apply without a search. I will reword it to "the last call of GetTranslationList, after its search and filter".

Nothing about the stored file changes. `TranslationFile.Read` and `Write` are untouched and no entry is modified by listing. `Add`, `Update` and `Delete` keep their return codes.

Tests should cover several points. The old overloads must return the same entries and `FilteredCount` as before on a mixed file. The flag must select empty and whitespace-only translations and nothing else, in file order. Paging must apply after filtering, so page 1 of size 1 on the example is id 3. The combined search must give the single "Goodbye" result. `UntranslatedCount` must drop by one after `Update` fills in a translation and rise by one after `Add` of a new statement without one.

@@ -24,8 +24,17 @@
             get { return _entries.Count; }
         }
 
-        /// <summary>Number of entries that matched the last search of GetTranslationList.</summary>
+        /// <summary>
+        /// Number of entries that matched the last call of GetTranslationList, after its search
+        /// and filter.
+        /// </summary>
         public int FilteredCount { get; private set; }
+
+        /// <summary>Number of entries whose translation is empty or only white space.</summary>
+        public int UntranslatedCount
+        {
+            get { return _entries.Count(IsUntranslated); }
+        }
 
         /// <summary>
         /// Entries whose statement or translation contains searchText (case-insensitive), in file
@@ -33,7 +42,20 @@
         /// </summary>
         public List<TranslationModel> GetTranslationList(string searchText, int top, int currentPageNo)
         {
-            var matches = _entries.Where(e => Contains(e.Statement, searchText) || Contains(e.Translation, searchText)).ToList();
+            return GetTranslationList(searchText, top, currentPageNo, false);
+        }
+
+        /// <summary>
+        /// Entries whose statement or translation contains searchText (case-insensitive), in file
+        /// order, page currentPageNo (0-based) of top entries; when untranslatedOnly is true, only
+        /// entries whose translation is empty or white space are considered. Sets FilteredCount.
+        /// </summary>
+        public List<TranslationModel> GetTranslationList(string searchText, int top, int currentPageNo, bool untranslatedOnly)
+        {
+            var matches = _entries
+                .Where(e => !untranslatedOnly || IsUntranslated(e))
+                .Where(e => Contains(e.Statement, searchText) || Contains(e.Translation, searchText))
+                .ToList();
             FilteredCount = matches.Count;
             return Page(matches, top, currentPageNo);
         }
@@ -41,8 +63,18 @@
         /// <summary>Page currentPageNo (0-based) of top entries, in file order.</summary>
         public List<TranslationModel> GetTranslationList(int top, int currentPageNo)
         {
-            FilteredCount = _entries.Count;
-            return Page(_entries, top, currentPageNo);
+            return GetTranslationList(top, currentPageNo, false);
+        }
+
+        /// <summary>
+        /// Page currentPageNo (0-based) of top entries, in file order; when untranslatedOnly is
+        /// true, only entries whose translation is empty or white space. Sets FilteredCount.
+        /// </summary>
+        public List<TranslationModel> GetTranslationList(int top, int currentPageNo, bool untranslatedOnly)
+        {
+            var entries = untranslatedOnly ? _entries.Where(IsUntranslated).ToList() : _entries;
+            FilteredCount = entries.Count;
+            return Page(entries, top, currentPageNo);
         }
 
         /// <summary>
@@ -112,6 +144,11 @@
             return text != null && text.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsUntranslated(TranslationModel entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.Translation);
+        }
+
         private static List<TranslationModel> Page(List<TranslationModel> entries, int top, int currentPageNo)
         {
             return entries.Skip(currentPageNo * top).Take(top).ToList();
